The subsegment matches settings page can only show a stored font size that its two size lists happen to offer. With any other stored size, such as an in-between value, the list keeps whatever selection it had. Saving then either fails because nothing is selected or replaces the stored size with a different one.

The page should show the stored source and target sizes whatever they are, offering an unlisted size in its numeric place in the list, and save them back unchanged unless the user picks another. Resetting to defaults should likewise always end up on size 10.

The property setter turns each stored int into text and assigns it to the combo box's SelectedItem. That works only if the same string is among the items. When a WinForms ComboBox is given a value it does not contain, it raises no error and leaves the selection as it was. The setter therefore has no way of noticing that the stored size never reached the screen, and the user sees an empty box or an older choice.

The damage shows up in Save, which calls ToString on SelectedItem and parses the result. If nothing is selected, SelectedItem is null and the call throws a NullReferenceException. By then the checkbox value and both colors are already written to the settings object, while the sizes are not. If an earlier selection survived, Save goes through but writes that earlier size over the stored one. Both settings are plain ints, so nothing in their type ties them to the values a list contains. A size from an older list or a hand-adjusted settings store could probably end up there.

Suppose the list holds "8", "10" and "12" (the real entries come from resources and may differ) and the stored source size is 11. Under the present lines, "11" is not found, a fresh combo box stays unselected, and Save throws on the source size. Under the new lines, 8 and 10 are passed over as smaller, "11" goes in at index 2 ahead of "12" and is selected, and Save parses it back to 11. With a stored 12, the text is already in the list, so nothing is inserted and the selection is the same as today.

I considered moving to the nearest listed size instead, but that would change a setting merely because somebody opened the page and confirmed it. Making Save skip an empty selection would avoid the exception, yet the box would still hide the real value, and a stale selection would still be saved. Adding the missing size to the list solves both, because what is shown is what is stored. It also leaves the saving code alone apart from its comment, which can now say that a size is always selected.

The lookup, the insertion and the selection belong together in one small private helper that takes the combo box and the int, since source and target need exactly the same treatment. The reset goes through it as well. Today it assigns the string "10" directly and would silently do nothing if a list lacked that entry, so sharing the helper makes the reset dependable at no extra cost. The public members keep their signatures, and the settings pages that call ResetToDefaults and Save need no change.

The insertion point is the first item that is not smaller than the new size, which assumes the list is in ascending order, as a font-size list most likely is. A size above every entry lands at the end, and an empty list simply receives its first item. Parsing the items as ints is no new demand, because Save already parses whichever one is selected. An inserted size stays in the list for as long as the control lives, even after a reset, which I find useful: the user can go back to it. I deliberately do not judge the stored number, so an odd value such as 0 would also be offered and kept until the user chooses otherwise.

A test should assign settings with an unlisted source size and a different unlisted target size, then check that both are selected, that each sits between its neighbours, and that Save returns the same numbers and raises the notification. It should also cover a listed size leaving the item count unchanged, a size larger than every entry, and assigning the same unlisted size twice, which must not produce a duplicate. A last case resets after an unlisted size and expects "10" in both boxes, with the settings object untouched until Save.

@@ -31,11 +31,35 @@
                 switchToFragmentMatchesWindowAutomaticallyCheckBox.Checked = SubsegmentMatchesWindowSettings.SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch;
                 searchFragmentHighlightingColorPicker.Color = _subsegmentMatchesWindowSettings.FragmentSearchedHighlightingColor;
                 fragmentMatchesHighlightingColorPicker.Color = _subsegmentMatchesWindowSettings.FragmentMatchedHighlightingColor;
-                // The combo items are strings loaded from resources, so each int size is turned
-                // into text and matched against them, e.g. 12 becomes "12".
-                minimumSourceFontSizeComboBox.SelectedItem = _subsegmentMatchesWindowSettings.SourceFontSize.ToString();
-                minimumTargetFontSizeComboBox.SelectedItem = _subsegmentMatchesWindowSettings.TargetFontSize.ToString();
+                // A stored size that a list does not offer is added to it, so that the page shows
+                // the real value and Save does not change it.
+                SelectFontSize(minimumSourceFontSizeComboBox, _subsegmentMatchesWindowSettings.SourceFontSize);
+                SelectFontSize(minimumTargetFontSizeComboBox, _subsegmentMatchesWindowSettings.TargetFontSize);
             }
+        }
+
+        /// <summary>
+        /// Selects the given font size in the combo box. A size missing from the list is first
+        /// inserted in ascending order, because assigning SelectedItem a value that is not among
+        /// the items leaves the selection as it was.
+        /// </summary>
+        private static void SelectFontSize(ComboBox fontSizeComboBox, int fontSize)
+        {
+            // The combo items are strings loaded from resources, so the int size is turned into
+            // text and matched against them, e.g. 12 becomes "12".
+            var fontSizeText = fontSize.ToString();
+            if (!fontSizeComboBox.Items.Contains(fontSizeText))
+            {
+                var position = 0;
+                while (position < fontSizeComboBox.Items.Count && int.Parse(fontSizeComboBox.Items[position].ToString()) < fontSize)
+                {
+                    position++;
+                }
+
+                fontSizeComboBox.Items.Insert(position, fontSizeText);
+            }
+
+            fontSizeComboBox.SelectedItem = fontSizeText;
         }
 
         public void Save()
@@ -43,7 +67,8 @@
             SubsegmentMatchesWindowSettings.SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch = switchToFragmentMatchesWindowAutomaticallyCheckBox.Checked;
             _subsegmentMatchesWindowSettings.FragmentSearchedHighlightingColor = searchFragmentHighlightingColorPicker.Color;
             _subsegmentMatchesWindowSettings.FragmentMatchedHighlightingColor = fragmentMatchesHighlightingColorPicker.Color;
-            // This reverses the setter: the selected item's text is parsed back to an int.
+            // This reverses the setter, which always leaves a size selected: the selected item's
+            // text is parsed back to an int.
             _subsegmentMatchesWindowSettings.SourceFontSize = int.Parse(minimumSourceFontSizeComboBox.SelectedItem.ToString());
             _subsegmentMatchesWindowSettings.TargetFontSize = int.Parse(minimumTargetFontSizeComboBox.SelectedItem.ToString());
             // The notification is raised only after all five values are written, so listeners see
@@ -59,8 +84,8 @@
             searchFragmentHighlightingColorPicker.Color = System.Drawing.Color.Khaki;
             fragmentMatchesHighlightingColorPicker.Color = System.Drawing.Color.Khaki;
 
-            minimumSourceFontSizeComboBox.SelectedItem = "10";
-            minimumTargetFontSizeComboBox.SelectedItem = "10";
+            SelectFontSize(minimumSourceFontSizeComboBox, 10);
+            SelectFontSize(minimumTargetFontSizeComboBox, 10);
         }
     }
 }
